AttributeFilter gives no clue why a node fails. A rejected node just yields 3, so a name that differs only in case, or a prefix that is null where the filter holds an empty string, can only be found with a debugger. A pair with the wildcard on one side is just as quiet: it is compared literally and usually matches nothing. Make both situations visible through standard .NET tracing under the source name AttributeFilter, with compared values and filter entries readable and null distinct from empty. It must stay silent unless switched on, and which nodes pass must not change.

Accept answers with a bare 1 or 3. In name mode it asks whether the node's name is in names; in pair mode it builds a KeyValuePair from GetPrefix and GetBaseUri and asks whether that is in pairs. Both tests are exact, and when either fails the value that was compared is dropped. Whoever is looking at an empty selection learns that nothing passed, but not what was held against what.

There are two likely ways to be caught out. One is a near miss: the names differ in case, or the prefix is null on one side and an empty string on the other. The second is the half wildcard. The comment in the pair constructor says that only a wildcard on both sides matches all and that a one-sided one is compared literally. That is a deliberate rule, but someone who passes a wildcard prefix with a real URI probably expects any prefix to do. I leave the rule alone and make it speak up.

For output I use a TraceSource named AttributeFilter. It comes with the platform, its level is Off until somebody raises it, and it separates warnings from verbose detail. Plain Trace.WriteLine would reach every listener by default, which is too loud for something that can fire on each rejected node. I make the field internal, so that code in the same assembly can set its level or attach a listener without a configuration file.

The half-wildcard warning belongs at construction, because the mistake is in the filter and not in any node, and one message per bad pair is enough. The single-pair constructor chains to the list constructor with an empty list and only then adds its pair. A check in the list constructor alone would therefore miss it, so both call the same helper. On the chained call the helper loops over nothing and stays quiet, so the pair is reported once. The same chaining is why I do not log a summary of each new filter: it would first describe an empty one that is about to be filled.

Take the pair ("*", "urn:a") with "*" as the wildcard, and a node whose prefix is "p" and base URI "urn:a". Today matchesAllPairs is false, the pair is not found, and Accept returns 3 without a word. With warnings on, building the filter now reports: Pair ("*", "urn:a") has the wildcard on one side only and is compared literally. At verbose level the node adds: Node rejected: ("p", "urn:a") is not among [("*", "urn:a")]. The result is still 3.

For names, take a filter holding "DIV" and a node called "div". One caller upper-cases a single element name before building the filter, so this pairing is plausible. The result is 3 before and after, and the verbose message reads: Node rejected: "div" is not among ["DIV"]. Null is written as the bare word null and an empty string as a pair of quotes. KeyValuePair's own ToString prints both as nothing, which would hide exactly the difference that matters here.

Accept can run for every node in a tree, so the rejection helper checks the verbose level first and joins the entries only if it is on. The node's name goes into a local so that it is still read once per call, and in match-all mode it is still not read at all. Values travel as format arguments, so a brace in a name or URI cannot break the message. An empty filter prints as [].

Tests should attach a listener and pin down four things: one warning for a half-wildcard pair through either constructor, no warning for a full wildcard or a plain pair, one verbose event per rejected node with null and empty told apart, and no output at the default level. They should also assert the same 1 and 3 results with tracing on and off. A listener that throws would now surface through Accept or a constructor, which I accept as normal for .NET tracing.

@@ -4,10 +4,13 @@
  * non-null picks the mode, and a wildcard entry lets every node pass.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal class AttributeFilter : ElementState
 {
     // Fields
+    // Off by default. Warning reports suspicious filters, Verbose also reports each rejected node.
+    internal static readonly TraceSource FilterTrace = new TraceSource("AttributeFilter");
     private readonly IList<string> names;
     private readonly IList<KeyValuePair<string, string>> pairs;
     private readonly bool matchesAllNames;
@@ -30,6 +33,7 @@
         // Only a pair with the wildcard on both sides matches all; a pair with the wildcard on one
         // side is compared literally.
         this.matchesAllPairs = this.pairs.Contains(new KeyValuePair<string, string>(wildcard, wildcard));
+        this.WarnOnHalfWildcards(wildcard);
     }
 
     /// <summary>
@@ -45,6 +49,7 @@
     {
         this.pairs.Add(new KeyValuePair<string, string>(first, second));
         this.matchesAllPairs = (second == wildcard) && (first == wildcard);
+        this.WarnOnHalfWildcards(wildcard);
     }
 
     public virtual short Accept(DomNode2 node)
@@ -53,10 +58,12 @@
         {
             if (!this.matchesAllNames)
             {
-                if (this.names.Contains(node.__nb1556dea32e9d0cdbfed038f()))
+                string name = node.__nb1556dea32e9d0cdbfed038f();
+                if (this.names.Contains(name))
                 {
                     return 1;
                 }
+                TraceRejection(name, this.names);
                 return 3;
             }
             return 1;
@@ -69,8 +76,47 @@
             {
                 return 1;
             }
+            TraceRejection(item, this.pairs);
             return 3;
         }
         return 1;
     }
+
+    // Silent for the empty list that the single-pair constructor chains with.
+    private void WarnOnHalfWildcards(string wildcard)
+    {
+        foreach (KeyValuePair<string, string> pair in this.pairs)
+        {
+            if ((pair.Key == wildcard) != (pair.Value == wildcard))
+            {
+                FilterTrace.TraceEvent(TraceEventType.Warning, 1, "Pair {0} has the wildcard on one side only and is compared literally.", Describe(pair));
+            }
+        }
+    }
+
+    private static void TraceRejection<T>(T compared, IList<T> entries)
+    {
+        // Accept can run for every node, so the text is only built when it will be written.
+        if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        List<string> expected = new List<string>();
+        foreach (T entry in entries)
+        {
+            expected.Add(Describe(entry));
+        }
+        FilterTrace.TraceEvent(TraceEventType.Verbose, 2, "Node rejected: {0} is not among [{1}].", Describe(compared), string.Join(", ", expected.ToArray()));
+    }
+
+    // Quotes strings so that null and empty can be told apart.
+    private static string Describe(object entry)
+    {
+        if (entry is KeyValuePair<string, string>)
+        {
+            KeyValuePair<string, string> pair = (KeyValuePair<string, string>)entry;
+            return "(" + Describe(pair.Key) + ", " + Describe(pair.Value) + ")";
+        }
+        return entry == null ? "null" : "\"" + entry + "\"";
+    }
 }
